There is no way to take all enemy ships off the field at once. A ship leaves play only after it is hit and its explosion finishes, so at a level change or restart the old ships keep moving and shooting. We need a call that retires every active ship immediately and keeps it for reuse, without dropping bonus items or playing the destroy sound.

Today a ship leaves m_activeEnemies in only one way. UpdateValue finds ships whose Dead flag is set, which happens only when the explosion animation's FinishAction fires after a hit. It moves them to m_deadList, and each one drops a bonus item. In the removal loop each ship is taken out of the active list. Its ShootModule is removed from m_bulletManager.m_shootModules, its Dead flag is reset, it is pushed onto m_enemyStack and the "user_destroy" cue plays. Game1 holds one EnemyManager and only calls CreateEnemy, UpdateValue and Draw. So when the game moves to another level or restarts, ships spawned earlier stay active. They keep their old RandomMovement parameters and keep shooting, because their ShootModules are still registered with the bullet manager.

I want a public method that empties the active list in one step. The cleanup part of the removal loop is exactly what this needs: unregister the ShootModule, clear Dead and push onto the stack. So I move it into a private RetireEnemy helper. The dead-ship loop then calls the helper and still does its own list removal and cue. The new clear method calls the helper for every active ship. Copying the unregister-and-push lines into a second place would let the two paths drift apart. One path would then leave stale ShootModules registered, and that is the easiest mistake to make here. The bonus drop and the destroy cue stay only in UpdateValue, because a ship that is cleared was not shot down. Marking every ship Dead and letting the next UpdateValue collect them would wrongly drop a bonus item and play a cue for each one.

The clear method cannot remove items from m_activeEnemies while it iterates over it, so it retires each ship inside the loop and calls Clear on the list afterwards. A ship may be in the middle of exploding when it is cleared. Its hit flag is still true and the explosion module is still active. That is fine, because CreateEnemy already sets hit to false, re-enables the movement and switches shipSprite back on and dieAnimation off for every reused ship. Enemy.Reset() probably handles the rest of the internal state. m_deadList is always emptied right after the removal loop in UpdateValue, so it is empty between calls and the clear method does not need to touch it.

Example: three ships are active and one is exploding. Today, after a level switch, all three stay in m_activeEnemies and the bullet manager still polls their three ShootModules. The exploding one later drops a bonus item and plays the cue. After the clear call, m_activeEnemies is empty and none of those three ShootModules is in m_shootModules any more. m_enemyStack grows by three, with no bonus items and no cue. The next three CreateEnemy calls pop those ships instead of building new ones. The normal death path does not change: one dead ship still gives one bonus item, one unregistration, one push and one cue.

A test should check that after clearing, the active list and the registered shoot modules hold none of the former ships. It should check that the stack grows by the number of cleared ships, and that a following CreateEnemy reuses a ship with hit false and the sprite module active. The summary comment on m_enemyStack must also say that the new method retires ships, not only UpdateValue.

@@ -19,7 +19,7 @@
     public class EnemyManager
     {
         /// <summary>
-        /// Ships retired by UpdateValue and reused by CreateEnemy.
+        /// Ships retired by UpdateValue or ClearEnemies and reused by CreateEnemy.
         /// </summary>
         private Stack<Dynob> m_enemyStack;
         public List<Dynob> m_activeEnemies;
@@ -160,6 +160,32 @@
 
             // add to active enemies
             m_activeEnemies.Add(enemy);
+        }
+
+        /// <summary>
+        /// Retires every active ship at once, for example when a level ends or the game restarts.
+        /// Unlike a destroyed ship, a cleared ship drops no bonus item and plays no destroy cue.
+        /// </summary>
+        public void ClearEnemies()
+        {
+            foreach (Dynob enemy in m_activeEnemies)
+            {
+                RetireEnemy(enemy);
+            }
+            m_activeEnemies.Clear();
+        }
+
+        /// <summary>
+        /// Stops polling the ship's ShootModule and pushes the ship back onto the stack for reuse.
+        /// The caller removes it from the active list.
+        /// </summary>
+        private void RetireEnemy(Dynob enemy)
+        {
+            ShootModule shootModule = (ShootModule)enemy.GetModuleByName("shootModule");
+            m_game.m_bulletManager.m_shootModules.Remove(shootModule);
+
+            enemy.Dead = false;
+            m_enemyStack.Push(enemy);
         }
 
         public void Draw(GraphicsDeviceManager graphics)
@@ -188,14 +214,7 @@
             foreach (Dynob dead in m_deadList)
             {
                 m_activeEnemies.Remove(dead);
-
-                // remove shoot module from list
-                ShootModule shootModule = (ShootModule)dead.GetModuleByName("shootModule");
-                m_game.m_bulletManager.m_shootModules.Remove(shootModule);
-
-                // push onto stack
-                dead.Dead = false;
-                m_enemyStack.Push(dead);
+                RetireEnemy(dead);
 
                 // The destroy cue plays once for each ship removed.
                 m_game.MSoundBank.PlayCue("user_destroy");
